The diagnostic text from the scan stages is misleading or silent in several cases. The webcam skip line can report a shorter wait than the one that really ran, or "within 0ms" when no wait was allowed. The scored line leaves the jurisdiction empty when the scorer names none, even though a resolved one stays in force, and never says when a score is a demo card or degraded-OCR floor. Handheld-only and OCR-disabled shortcuts give no reason. Make these texts state what actually happened, so support staff can trust them. Scan results and timing must stay the same.

The common thread here is text that describes something other than what the code does. Each stage already writes a line for a person to read later, and that person has only the line to go on. Where the wording and the behaviour disagree, or where a branch says nothing, the reader draws a wrong conclusion about the scan. I treat this as a wording job: the decisions each stage takes are fine, and only their description needs work.

The clearest mismatch is in the webcam step. The polling deadline uses Math.Max(100, _webcamOptions.ScanSnapshotWaitMs), so the wait never drops below 100 ms. The skip message, however, passes the raw option. With ScanSnapshotWaitMs at 50 and no frame arriving, the present code waits until the 100 ms deadline and then writes "no frame within 50ms". Under the new lines the same input writes "no frame within 100ms". At a setting of 2000 both versions write 2000, which explains how the discrepancy can go unnoticed.

The cause is that the floor is computed inside the deadline expression and nowhere else. I could repeat the Math.Max in the message, but then two places have to agree about the floor, and that is exactly how the number drifted in the first place. A single waitMs local, set just before the polling condition, feeds both the deadline and the text. It reads an option that is now also read when a frame is already there, which is harmless because nothing acts on it in that case.

The other half of that message is the skipColdStartWait case. Today it prints "no frame within 0ms", which reads like a broken timeout setting, when in truth the step was told not to wait and the first grab returned nothing. A number is the wrong shape for that fact, so it gets its own sentence saying no frame was ready and no wait was allowed. The consequence is that the TimeoutMs property no longer accompanies that particular line. Both variants stay at information level and both still return the session unchanged.

The scored line has a quieter fault. It prints result.Jurisdiction?.Code, the scorer's own answer, while the comment above the construction of the scored session says that a null from the scorer keeps the resolved jurisdiction. Take a scan resolved to a jurisdiction whose code is TX, where the scorer returns null. The present line shows no code at all, as if the scan had no jurisdiction. Reading the code from scored.Jurisdiction makes the line show TX, which is what the session carries forward.

That swap alone loses one thing: an empty value used to hint that the scorer had named nothing. I want to keep that information but say it openly, so the line also names where the jurisdiction comes from, either resolver or scorer, based on whether result.Jurisdiction is null. If neither side supplies one, the code is still empty and the source reads resolver, which is accurate enough since the scorer added nothing. I leave the empty code as it is and add no placeholder word, because I would have to check the type of Code first.

While I am on that line, the fraud number deserves its qualifiers. The scoring result carries IsDemoCardSentinel and IsFraudFloorFromDegradedOcr, and going by their names both probably mean that the score is not an ordinary measurement. A reader who sees only fraud and a figure cannot tell a measured score from one of these. Printing both flags beside the score settles it, and the score keeps its one-decimal format.

The OCR summary has a related problem when there is nothing to summarise. It always prints a best engine and a confidence, even for zero results, so the line names a winner that does not exist. It also gives no candidate count, so a scan with no images to read looks the same as one where three images were read and none gave text. With three candidates and no results, the present text begins "0 results, best=", and the new one says "no results from 3 candidates". With zero candidates it says "from 0 candidates", and the two situations separate at a glance. Both promotion flags stay in both variants, since MRZ recovery can supply data when the OCR service returns nothing.

Then there are the shortcuts. In the OCR stage a handheld-only capture, or a scan whose barcode is already decoded while OcrVisualEnabled is false, goes straight to CompleteStage with no reason given. The case that falls through to RunMrzOnlyAsync is just as silent, although it is a reduced read and not a skip, so it gets the wording "limited to MRZ". In the scoring stage the handheld and disabled branches behave the same way. CompleteStage probably reports the stage as finished, but it receives no reason, so it cannot pass one on.

I consider folding the skips into one helper that takes a reason string. It would save a few lines, but the barcode case wants to name its source and the MRZ case ends in a different call, so the helper would cover only part of them. Separate messages also keep each template constant, which suits structured logging. They sit at debug level like the OCR and scored summaries, because a handheld-only station would otherwise repeat the same sentence at a higher level for every scan.

Nothing that steers a scan moves. The conditions keep their order, each settings check still happens once where it did, and the sessions returned are built from the same expressions. The scan process awaits RunScoredAsync and takes its session, so it gets what it gets today. The visible difference is confined to log output. Anyone who matches on the exact old sentences has to adjust, though the property names I reuse, such as SessionId, Jur and TimeoutMs, keep their names.

A test should use a capturing logger and pin the facts, not whole sentences. The most valuable case is a camera that never yields a frame with ScanSnapshotWaitMs at 50, expecting TimeoutMs to be 100, followed by the same camera with skipColdStartWait set, expecting no TimeoutMs at all. For scoring, a null scorer jurisdiction should log the resolved code with resolver as its source, and a non-null one should log scorer. For OCR, empty results should produce a line without an engine. One check per shortcut that the reason appears and the returned stage is unchanged completes the set.

@@ -52,7 +52,12 @@
         // Handheld-only captures only get their stage set, so OcrResults and BestOcrResult keep
         // whatever values they already had.
         if (session.Captured.IsHandheldOnly)
+        {
+            _logger.LogDebug(
+                "OCR skipped for {SessionId}: handheld-only capture",
+                session.SessionId);
             return CompleteStage(session, PipelineStage.OcrComplete, _ => session with { Stage = PipelineStage.OcrComplete });
+        }
 
         // If settings fail to load, `?.` yields null, which does not equal false, so the full OCR
         // path still runs.
@@ -61,8 +66,16 @@
             // A decoded barcode already supplies identity, so OCR is skipped entirely; otherwise
             // only the MRZ path is tried.
             if (session.BarcodeSource != BarcodeDataSource.None)
+            {
+                _logger.LogDebug(
+                    "OCR skipped for {SessionId}: visual OCR disabled in settings, identity already from {BarcodeSource}",
+                    session.SessionId, session.BarcodeSource);
                 return CompleteStage(session, PipelineStage.OcrComplete, _ => session with { Stage = PipelineStage.OcrComplete });
-
+            }
+
+            _logger.LogDebug(
+                "OCR limited to MRZ for {SessionId}: visual OCR disabled in settings, no barcode decoded",
+                session.SessionId);
             return await RunMrzOnlyAsync(session, ct, earlyMrzTask);
         }
 
@@ -128,9 +141,20 @@
             updated = MaybeApplyOcrLabelExtraction(updated);
 
         Events.OnStageCompleted(updated, PipelineStage.OcrComplete, stopwatch.Elapsed);
-        _logger.LogDebug(
-            "OCR {SessionId}: {Count} results, best={Engine} confidence={Confidence:F2} militaryPromoted={Promoted} mrzPromoted={MrzPromoted} ({ElapsedMs}ms)",
-            updated.SessionId, results.Length, best.Engine, best.Confidence, militaryPromoted, mrzData is not null, stopwatch.ElapsedMilliseconds);
+        if (results.Length == 0)
+        {
+            // There is no winner to name, so the text leaves out the best engine and confidence.
+            _logger.LogDebug(
+                "OCR {SessionId}: no results from {CandidateCount} candidates, militaryPromoted={Promoted} mrzPromoted={MrzPromoted} ({ElapsedMs}ms)",
+                updated.SessionId, candidates.Length, militaryPromoted, mrzData is not null, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "OCR {SessionId}: {Count} results from {CandidateCount} candidates, best={Engine} confidence={Confidence:F2} militaryPromoted={Promoted} mrzPromoted={MrzPromoted} ({ElapsedMs}ms)",
+                updated.SessionId, results.Length, candidates.Length, best.Engine, best.Confidence, militaryPromoted, mrzData is not null, stopwatch.ElapsedMilliseconds);
+        }
+
         return updated;
     }
 
@@ -171,10 +195,20 @@
         // These two skips match the OCR stage, so scoring never runs on data that stage did not
         // read.
         if (session.Captured.IsHandheldOnly)
+        {
+            _logger.LogDebug(
+                "Scoring skipped for {SessionId}: handheld-only capture",
+                session.SessionId);
             return CompleteStage(session, PipelineStage.Scored, _ => session with { Stage = PipelineStage.Scored });
+        }
 
         if (TryLoadUserSettings()?.OcrVisualEnabled == false)
+        {
+            _logger.LogDebug(
+                "Scoring skipped for {SessionId}: visual OCR disabled in settings",
+                session.SessionId);
             return CompleteStage(session, PipelineStage.Scored, _ => session with { Stage = PipelineStage.Scored });
+        }
 
         // Both conditions must hold. A military promotion leaves BarcodeSource at None but sets
         // BarcodeData, so such a session is still scored.
@@ -201,6 +235,7 @@
         stopwatch.Stop();
 
         // A non-null jurisdiction from the scorer overrides the resolved one; a null keeps it.
+        var jurisdictionSource = result.Jurisdiction is null ? "resolver" : "scorer";
         var scored = session with
         {
             Stage = PipelineStage.Scored,
@@ -214,8 +249,14 @@
 
         Events.OnStageCompleted(scored, PipelineStage.Scored, stopwatch.Elapsed);
         _logger.LogDebug(
-            "Scored {SessionId}: fraud={Score:F1} jurisdiction={Jur} ({ElapsedMs}ms)",
-            scored.SessionId, result.Score, result.Jurisdiction?.Code, stopwatch.ElapsedMilliseconds);
+            "Scored {SessionId}: fraud={Score:F1} demoCard={DemoCard} degradedOcrFloor={DegradedOcrFloor} jurisdiction={Jur} from {JurSource} ({ElapsedMs}ms)",
+            scored.SessionId,
+            result.Score,
+            result.IsDemoCardSentinel,
+            result.IsFraudFloorFromDegradedOcr,
+            scored.Jurisdiction?.Code,
+            jurisdictionSource,
+            stopwatch.ElapsedMilliseconds);
         return scored;
     }
 
@@ -270,14 +311,14 @@
             try
             {
                 latest = _webcam.GrabLatestFrame();
+                // The wait has a 100 ms floor; the skip message below reports this same value.
+                var waitMs = Math.Max(100, _webcamOptions.ScanSnapshotWaitMs);
                 // No frame yet: poll until the snapshot wait expires.
                 if (latest is null && !skipColdStartWait)
                 {
-                    // The wait has a 100 ms floor. With ScanSnapshotWaitMs at 50 the deadline is
-                    // 100 ms, so the loop sleeps once, grabs again, then finds the deadline
-                    // passed.
-                    var deadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(
-                        Math.Max(100, _webcamOptions.ScanSnapshotWaitMs));
+                    // With ScanSnapshotWaitMs at 50 the deadline is 100 ms, so the loop sleeps
+                    // once, grabs again, then finds the deadline passed.
+                    var deadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(waitMs);
                     while (latest is null && DateTime.UtcNow < deadline)
                     {
                         // Cancellation is checked before each sleep; the
@@ -290,9 +331,19 @@
 
                 if (latest is null)
                 {
-                    _logger.LogInformation(
-                        "Webcam snapshot skipped for {SessionId}: no frame within {TimeoutMs}ms",
-                        session.SessionId, skipColdStartWait ? 0 : _webcamOptions.ScanSnapshotWaitMs);
+                    if (skipColdStartWait)
+                    {
+                        _logger.LogInformation(
+                            "Webcam snapshot skipped for {SessionId}: no frame ready and no wait allowed",
+                            session.SessionId);
+                    }
+                    else
+                    {
+                        _logger.LogInformation(
+                            "Webcam snapshot skipped for {SessionId}: no frame within {TimeoutMs}ms",
+                            session.SessionId, waitMs);
+                    }
+
                     return session;
                 }
 
